The grid should draw exactly as many inner lines as its counts ask for, and never one on the border. Today, rounding can add an extra line on the far edge at some sizes, and a count of -2 or lower keeps rendering from ever finishing, which freezes the window. Counts below one should simply draw nothing. Ordinary grids should look as they do now.

Both loops in OnRender find their strokes by adding the step to a running position until it reaches the far edge. The number of strokes is therefore never taken from the count directly; it falls out of a floating-point comparison. That is the root of both faults. Most steps are not exact in binary, so the running sum drifts, and if it lands a hair below the edge after the last gap, the strict less-than test lets one more stroke through.

Take a height of 256 with a vertical count of 9. The step is 25.6, and after nine additions y is 255.99999999999997 rather than 256, so a tenth horizontal stroke is drawn practically on the border. With positions worked out by number, the same input gives nine strokes, from 25.6 to about 230.4, and nothing at the edge. The negative case is worse: a width of 300 with a horizontal count of -2 divides by -1, so x starts at -300 and moves further left each time. It stays below 300 and the loop keeps issuing strokes without end. Under the new code that count yields no positions, so no vertical stroke is drawn.

I considered keeping the loops and stopping them a small tolerance short of the edge. That needs an arbitrary number that has to suit every size, and it still does nothing for negative steps. Coercing negative counts on the properties would cover only the second fault and would change what a caller reads back. Letting the count drive the loop settles both, and since the two axes need the same rule, a small private helper, GetLineOffsets, holds it once and returns the positions for one side.

One trap comes with counting. At present a side of zero length draws none of its strokes, because zero is not less than zero. A plain counted loop would stack all of them at position 0, which could show as a line when the other side has length. The helper therefore returns an empty array when the length is not positive, as it does for a count below 1. A count of 0 or -1 draws nothing today and still does. The crossover, where VerticalLines divides the height, stays as the comment describes it, because existing layouts probably depend on it. Horizontal strokes are still drawn before vertical ones. Multiplying instead of summing can shift a later position in its last digits, which is far too small to see.

A test should pin the number of strokes rather than only their places: nine horizontal ones for height 256 and count 9, strokes at 100 and 200 for width 300 and count 2, and none for counts of 0, -1 and -2. It should also cover an area with zero height and a real width, where no horizontal stroke may appear. The -2 case needs a time limit, since a regression there would hang instead of failing.

@@ -68,6 +68,27 @@
             set { SetValue(HorizontalLinesProperty, value); }
         }
         
+        // Gives the positions of the inner lines along one side, lineCount of them. Each position
+        // is computed from its number and not by adding up steps, so rounding cannot put an extra
+        // line on the far edge. A count below 1 or a side without length gives no positions.
+        private static double[] GetLineOffsets(double length, int lineCount)
+        {
+            if (lineCount < 1 || !(length > 0))
+            {
+                return new double[0];
+            }
+
+            var offsets = new double[lineCount];
+            double step = length / (lineCount + 1);
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                offsets[i] = (i + 1) * step;
+            }
+
+            return offsets;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -84,18 +105,12 @@
             // vertical strokes are drawn, while VerticalLines divides the height and sets the
             // horizontal strokes. A count n gives n + 1 equal gaps: a width of 300 with
             // HorizontalLines 2 gives a step of 100 and strokes at 100 and 200.
-            double xStep = parentSize.Width / (horizontalLineCount + 1);
-            double yStep = parentSize.Height / (verticalLineCount + 1);
-
-            // Both loops start one step in and stop before the far edge, so no line is drawn on
-            // the border. A count of 0 makes the step equal the full size and draws nothing, and
-            // so does a zero-sized area.
-            for (double y = yStep; y < parentSize.Height; y += yStep)
+            foreach (double y in GetLineOffsets(parentSize.Height, verticalLineCount))
             {
                 drawingContext.DrawLine(pen, new Point(0, y), new Point(parentSize.Width, y));
             }
 
-            for (double x = xStep; x < parentSize.Width; x += xStep)
+            foreach (double x in GetLineOffsets(parentSize.Width, horizontalLineCount))
             {
                 drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, parentSize.Height));
             }
